The worksheet tests for operating expenses, share capital and the tax summary only check one fully filled sheet each. Real client files are often half filled: a single expense line entered, an amount put back to zero, a credit on an expense line, or no shares at all. Nothing pins down what the schedules show then, so an error could stay hidden behind a correct total. Please cover these partial sheets and keep every present check. A balance aimed at a worksheet line that has no sub-line should also fail with that line's number.

The tests that type worksheet balances each describe one comfortable sheet. The operating expenses test ends on a schedule total of 2000 and the same 2000 in the income statement. The share capital test credits 100 to 321000, and the tax test debits three lines at once and expects 700. Each is a good main case, but each leaves the sheets around it unexamined.

The tax test shows the weakness best. It debits 3000 of rent on 714000, 1000 on 715000 and 200 on 715200, then compares one cell with 700. That single figure mixes three rules: rent adds nothing, meals add half, and non-deductible expenses add in full. The 700 is only reached through their sum, so a formula that needs all three lines to be present would still satisfy it.

I turn that test into a theory with the three debits and the expected add-back as parameters. The present combination stays as the first row, so 3000, 1000 and 200 still have to give 700. The meals alone must give 500, the non-deductible amount alone 200, and the rent alone 0. Each rule then stands on its own row, and a failure points at the rule that broke.

In those rows I type an explicit zero on the lines that play no part, rather than skipping them. That keeps the body free of branches and exercises a typed zero, which is an input a user can produce. It also makes the expected zero for rent alone a sum of real amounts. Whether an untouched line and a zero line are held the same way is something I do not want this test to depend on.

For operating expenses the first gap is a sheet with only one line filled. I use 1200 on 732000 and 800 on 750000, which together make the 2000 of the existing test. Under the present lines only the combined figure is compared. With the new cases, 1200 alone must give 1200 in both the schedule and the income statement, and 800 alone must give 800 in both.

The second gap is an amount that is corrected. I debit both lines, then debit 750000 again with 0, and expect 1200. This catches a schedule that adds up what was typed over time instead of what the sheet holds now. All the typing happens before the first read, because the file's tests set values first and read afterwards, and I have no wish to test recalculation after a read here.

The third gap is the unusual side. An expense line can carry a credit balance, for instance after a reversal. With 1200 debited on 732000 and 800 credited on 750000, I expect 400. The schedule probably works from a signed balance, given that a debit on an expense and a credit on a share line both come out positive. If it ignored the credit it would show 1200, and if it dropped the sign it would show 2000, so 400 separates the three.

I put the credit on a different line from the debit on purpose. Filling both sides of the same sub-line raises another question, namely whether the second side replaces the first, and I cannot settle that from the tests. Two lines with opposite sides ask only about the sign of the total.

All three expense cases compare the same two cells, so a small assertion method reads the schedule total and the income statement line and compares both with one expected amount. I leave the two assertions of the existing test as they stand, together with its activation check. I do not assert activation in the new cases, because what switches the schedule on is a separate matter from what it adds up.

In the share capital note, the existing test shows the spacer after the other shares when 100 is credited, and hides the one after the redeemable group because nothing was entered there. It never checks that the first spacer can disappear. A row that was always visible would pass today, so I add the opposite case: without shares, both spacers must be hidden.

That case runs in two ways, once on a sheet that was never touched and once after 100 is credited to 321000 and then replaced by 0. The user sees the same thing in both, a note without shares, so the spacers should agree. I assert visibility only and leave the total alone, since an empty group may hold either a zero or no amount, and fixing that choice would go beyond the need.

The new share case needs the note's check box ticked as well, and that is a long chain of lookups ending in a cast. I move it into a short method used by both tests rather than copy it. The cell and the value written are unchanged, and the existing test still ticks the box after its credit.

Because line numbers now also arrive as test data, I look at how the helpers react to a poor one. Both take First on the sub-lines, and on a line without any this raises the general error for an empty sequence, with no hint of the number. Both now go through one lookup that fails with the number in its message, so a line such as 732000 without a sub-line would be named. On a line that has sub-lines it still returns the first, so balances land where they do today. That lookup is generic over the element type, so type inference supplies it in the same way as for the present First call. A number the sheet does not know at all is still handled by the worksheet's own indexer.

I considered one large test that walks a single file through all these states. It would open fewer files, but it would read between changes and would stop at the first difference. Separate cases on fresh files cost a little more time and say exactly which sheet went wrong. The opening comment of the file also gains a sentence on partial sheets, so that the next person adding a schedule test knows they are expected. What remains to confirm by running them is the credit case and the cleared share case, as these rest most on how the program treats signs and zeros.

@@ -3,7 +3,9 @@
  * sets client properties or worksheet balances, then reads cells, rows or letter text back and
  * compares them. WithNewFile wraps most tests so the file is closed even when an assertion throws.
  * The farm-notes test repeats that pattern by hand because it must save, close, edit the file's
- * SQLite database and reopen it. Values are always set first and read afterwards. Every test here
+ * SQLite database and reopen it. Values are always set first and read afterwards. The worksheet
+ * tests also cover partly filled sheets: one balance alone, a balance put back to zero, a balance
+ * on the side opposite to the usual one, and no balance at all. Every test here
  * closes its file in a finally block, which matters because the container is shared by all of
  * them.
  */
@@ -100,11 +102,23 @@
 
         /// <summary>
         /// Sets the trial-balance credit of the first sub-line of the worksheet line with that
-        /// number. First throws if the line has no sub-line.
+        /// number. The test fails, naming the line, if the line has no sub-line.
         /// </summary>
         private static void Credit(IContainer container, string noLigne, int montant)
         {
-            container.Resolve<IChiffrierManager>().Chiffrier.Lignes[noLigne].SousLignes.First().BalanceVerificationCredit = new Montant(montant);
+            var ligne = container.Resolve<IChiffrierManager>().Chiffrier.Lignes[noLigne];
+            FirstSubLine(ligne.SousLignes, noLigne).BalanceVerificationCredit = new Montant(montant);
+        }
+
+        /// <summary>
+        /// The first sub-line of a worksheet line, the one the tests type their balances on. Fails
+        /// with the line's number when there is none, so a wrong number in a test case is named.
+        /// </summary>
+        private static T FirstSubLine<T>(IEnumerable<T> sousLignes, string noLigne) where T : class
+        {
+            T sousLigne = sousLignes.FirstOrDefault();
+            Assert.True(sousLigne != null, "Worksheet line without a sub-line: " + noLigne);
+            return sousLigne;
         }
 
         /// <summary>
@@ -112,7 +126,8 @@
         /// </summary>
         private static void Debit(IContainer container, string noLigne, int montant)
         {
-            container.Resolve<IChiffrierManager>().Chiffrier.Lignes[noLigne].SousLignes.First().BalanceVerificationDebit = new Montant(montant);
+            var ligne = container.Resolve<IChiffrierManager>().Chiffrier.Lignes[noLigne];
+            FirstSubLine(ligne.SousLignes, noLigne).BalanceVerificationDebit = new Montant(montant);
         }
 
         [Fact]
@@ -133,6 +148,60 @@
                 Assert.Equal(new Montant(2000), etat.GetCell(EtatTypes.FraisExploitation, "main", "Total", "Courant").GetValue<Montant>());
                 Assert.Equal(new Montant(2000), etat.GetCell(EtatTypes.Resultat, "main.Frais", "Frais d'exploitation", "Courant").GetValue<Montant>());
                 Assert.True(etat.IsActivated(EtatTypes.FraisExploitation));
+            });
+        }
+
+        /// <summary>
+        /// Checks that the operating expenses schedule's total and the income statement line it
+        /// feeds both show the expected amount.
+        /// </summary>
+        private static void AssertOperatingExpenses(IContainer container, int attendu)
+        {
+            var etat = container.Resolve<EtatFormulas>();
+            Assert.Equal(new Montant(attendu), etat.GetCell(EtatTypes.FraisExploitation, "main", "Total", "Courant").GetValue<Montant>());
+            Assert.Equal(new Montant(attendu), etat.GetCell(EtatTypes.Resultat, "main.Frais", "Frais d'exploitation", "Courant").GetValue<Montant>());
+        }
+
+        [Theory]
+        [InlineData("732000", 1200)]   // Télécommunications
+        [InlineData("750000", 800)]    // amortissement
+        public void OperatingExpensesScheduleHoldsASingleWorksheetLine(string noLigne, int montant)
+        {
+            WithNewFile(container =>
+            {
+                container.Resolve<IEntrepriseClientManager>().EntrepriseClient.NatureActivites = NatureActivites.Entreprise;
+                Debit(container, noLigne, montant);
+
+                AssertOperatingExpenses(container, montant);
+            });
+        }
+
+        [Fact]
+        public void OperatingExpensesScheduleDropsALinePutBackToZero()
+        {
+            WithNewFile(container =>
+            {
+                container.Resolve<IEntrepriseClientManager>().EntrepriseClient.NatureActivites = NatureActivites.Entreprise;
+                Debit(container, "732000", 1200);
+                Debit(container, "750000", 800);
+                Debit(container, "750000", 0);
+
+                // Only what the sheet holds in the end counts, not what was typed before.
+                AssertOperatingExpenses(container, 1200);
+            });
+        }
+
+        [Fact]
+        public void OperatingExpensesScheduleSubtractsACreditBalance()
+        {
+            WithNewFile(container =>
+            {
+                container.Resolve<IEntrepriseClientManager>().EntrepriseClient.NatureActivites = NatureActivites.Entreprise;
+                Debit(container, "732000", 1200);
+                Credit(container, "750000", 800);
+
+                // 1200 would mean the credit is ignored, 2000 that its sign is lost.
+                AssertOperatingExpenses(container, 400);
             });
         }
 
@@ -187,7 +256,7 @@
             {
                 var etat = container.Resolve<EtatFormulas>();
                 Credit(container, "321000", 100);   // actions de catégorie A
-                ((Cell)container.Resolve<IEtatsManager>().GetEtat(NoteTypes.NC_Capital_Actions).GetSection("Main").GetRow("Titre").GetCell("CheckBox")).Value = true;
+                TickShareCapitalNote(container);
 
                 // The 100 credited to the class A shares line must land in the other-shares total.
                 // The empty spacer row after that group must be visible, while the one after the
@@ -198,19 +267,56 @@
             });
         }
 
-        [Fact]
-        public void TaxSummaryAddsBackHalfTheMealsButNotTheRent()
-        {
-            WithNewFile(container =>
-            {
-                Debit(container, "714000", 3000);   // loyer
-                Debit(container, "715000", 1000);   // frais de représentation (50 %)
-                Debit(container, "715200", 200);    // frais de représentation non déductibles
+        /// <summary>
+        /// Ticks the check box in the title row of the share capital note.
+        /// </summary>
+        private static void TickShareCapitalNote(IContainer container)
+        {
+            ((Cell)container.Resolve<IEtatsManager>().GetEtat(NoteTypes.NC_Capital_Actions).GetSection("Main").GetRow("Titre").GetCell("CheckBox")).Value = true;
+        }
+
+        /// <summary>
+        /// Without shares no group needs a spacer row, whether the sheet was never touched or the
+        /// amount typed was put back to zero.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareCapitalNoteHidesItsSpacersWithoutShares(bool typedThenCleared)
+        {
+            WithNewFile(container =>
+            {
+                var etat = container.Resolve<EtatFormulas>();
+                if (typedThenCleared)
+                {
+                    Credit(container, "321000", 100);
+                    Credit(container, "321000", 0);
+                }
+                TickShareCapitalNote(container);
+
+                foreach (string spacer in new[] { "Empty AutresActions", "Empty RachetablesCapitauxPropres" })
+                    Assert.False(etat.GetRow(NoteTypes.NC_Capital_Actions, "Main.Actions", spacer).IsVisible(VisibleState.Visible), spacer);
+            });
+        }
+
+        [Theory]
+        [InlineData(3000, 1000, 200, 700)]
+        [InlineData(0, 1000, 0, 500)]
+        [InlineData(0, 0, 200, 200)]
+        [InlineData(3000, 0, 0, 0)]
+        public void TaxSummaryAddsBackHalfTheMealsButNotTheRent(int loyer, int representation, int nonDeductible, int attendu)
+        {
+            WithNewFile(container =>
+            {
+                Debit(container, "714000", loyer);
+                Debit(container, "715000", representation);   // frais de représentation (50 %)
+                Debit(container, "715200", nonDeductible);    // frais de représentation non déductibles
 
                 var repas = container.Resolve<EtatFormulas>().GetCell(EtatTypes.Fisc_Sommaire_Revenus, "main.Ajouts", "Frais Repas Representation", "Federal");
                 // The 1000 of meals at 50 % adds back 500, and the 200 of non-deductible expenses
-                // adds back in full, for 700. The 3000 of rent adds nothing.
-                Assert.Equal(new Montant(700), repas.GetValue<Montant>());
+                // adds back in full, for 700 together. The 3000 of rent adds nothing. The other
+                // cases hold each of the three alone, with a zero typed on the remaining lines.
+                Assert.Equal(new Montant(attendu), repas.GetValue<Montant>());
             });
         }
 
